The bomb charger still relies on several dated Unity idioms. It looks itself up with the non-generic FindObjectOfType plus a cast, and it finds the bomb's effect child with the deprecated Transform.FindChild. It tests the time scale through Equals on a float, fetches its Button through gameObject, and walks the DataManager singleton chain again for every use. These make the class noisier than it needs to be, and they will produce warnings or breakage as the engine drops the old calls. Please bring it up to current idioms without changing how charging, firing or the singleton behave.

The class is small, but several spots show its age. The static instance property calls FindObjectOfType(typeof(ButtonBombCharger)) and then casts the result with as. Unity has had a generic FindObjectOfType<T>() for a long time. It returns the typed component directly and does the same scene search, so the cast and the typeof argument are noise. The lazy check above it uses !_instance, which relies on UnityEngine.Object's implicit bool conversion. Writing _instance == null goes through Unity's overloaded equality operator and gives the same answer, including for a destroyed component. It reads as what it is, a null check, so I will use that form.

OnClick has the most pressing case. It calls bombController.transform.FindChild with the user's bomb name. FindChild has been marked obsolete in favour of Transform.Find, which behaves the same: it searches direct children by name and accepts a slash-separated path. Leaving the obsolete call in produces a compiler warning today and risks a hard error once the method is removed. Switching to Find keeps the lookup and the following null check as they are.

The same method reads DataManager.instance.playerInfo.userBomb twice, once for the child lookup and once for SendEvent. Awake does the same thing with DataManager.instance twice in one expression. The string is passed to FindChild and SendEvent and used as the key into the bomb table, so it is a string name. In OnClick I want to read it once into a local, bombName, and pass that local to both Find and SendEvent. That makes it obvious the effect child and the FSM event are chosen by the same name. In Awake a local holding DataManager.instance removes the repeated property hop, and the index expression still reads data.bomb[data.playerInfo.userBomb].

I am deliberately keeping bombName a local in OnClick rather than storing it on the component in Awake. A field would quietly change behaviour: today each click reads userBomb fresh, so if the player's selection changed between Awake and a click, the click would follow the new selection. A field would pin it to the value at Awake time. A local gives the readability gain without that risk.

In OnEnable, gameObject.GetComponent<Button>() is the long way of writing GetComponent<Button>(). MonoBehaviour forwards the call to its own GameObject, so the shorter form finds the same component. The rest of OnEnable stays as it is, including the null check on button before reading its image and the later assignments of the sprite and the dirty-material call.

Update guards the timer with !Time.timeScale.Equals(0f). Boxing-free as it is, Equals on a float reads oddly next to a plain comparison. The intent is simply to add time while the scale is not zero. I want to replace it with Time.timeScale != 0f, and I checked that the two agree on the awkward values. For a scale of 0 both skip the increment. For 1, 0.5 or 2 both add unscaledDeltaTime. For a negative zero, (-0f).Equals(0f) is true, so the old guard skips, and -0f != 0f is false, so the new guard also skips. For NaN, NaN.Equals(0f) is false, so the old guard adds time, and NaN != 0f is true, so the new guard adds time too. The comment above the block, about unscaled seconds that stop counting at a zero time scale, remains accurate.

I also considered having Update derive the interactable state from the timer instead of reading buttonImage.fillAmount back. That would change timing. Today, on the frame the fill reaches 1, the else branch sets the fill but leaves interactable false until the next frame. Folding the two together would enable the button one frame earlier. That is a behavioural difference nobody asked for, so the fill-driven branch stays exactly as it is.

Tracing an example through the new lines shows the numbers do not move. Say the selected bomb has timeCharge 10, timeChargeInc 2 and no bonus. Awake sets totalTimeCharge to 10 through the local data reference. With a time scale of 1 and five unscaled seconds elapsed, the fill is 5 / 10 = 0.5 and the button is not interactable, as before. After ten seconds the fill reaches 1. On the next frame the button becomes interactable. A click increments currentBombCount, writes bombTime into the FSM, finds the child named after the bomb with Find and sends the event of that same name. It then resets the timer and raises totalTimeCharge to 12. These are the same values the current code produces. The following charge takes 12 seconds, and the one after that 14, which still matches the comment in OnClick.

Second example: with the time scale at 0 during a pause, neither the old nor the new guard advances the timer. The fill therefore stays frozen at whatever fraction it had reached.

Callers are unaffected. The scene builder adds the component and assigns bombController. DataManager goes through ButtonBombCharger.instance to add to maxBombCount and to set bonusTimeCharge. The tests read maxBombCount through the instance property and check that OnClick raises totalTimeCharge to 8. None of those members change name, type or access. The instance property still returns the first ButtonBombCharger found in the scene, or the cached one while it is alive.

There is nothing else to update alongside this. The field declarations, OnDisable, TimerReset and the FSM variable names are untouched, and so is the header comment describing the class. That header talks about Awake reading the bomb data from DataManager and OnEnable using its image, which is still true. No new imports are needed, because FindObjectOfType<T>, GetComponent<T> and Transform.Find all live in UnityEngine, which the file already uses.

As for tests, the existing assertions on maxBombCount and totalTimeCharge after OnClick already pin the arithmetic. A useful extra check is that a click still sends the FSM the event named by the player's userBomb. Another is that when a child with that name exists under the controller, it ends up in the bombEffect variable, which confirms that Find resolves the same child FindChild used to. A check that the timer does not advance while the time scale is zero would guard the rewritten comparison.

@@ -30,9 +30,9 @@
     {
         get
         {
-            if (!_instance)
+            if (_instance == null)
             {
-                _instance = FindObjectOfType(typeof(ButtonBombCharger)) as ButtonBombCharger;
+                _instance = FindObjectOfType<ButtonBombCharger>();
             }
 
             return _instance;
@@ -41,14 +41,15 @@
 
     public void Awake()
     {
-        bomb = DataManager.instance.bomb[DataManager.instance.playerInfo.userBomb];
+        DataManager data = DataManager.instance;
+        bomb = data.bomb[data.playerInfo.userBomb];
         maxBombCount = bomb.timeCount;
         totalTimeCharge = bomb.timeCharge + bonusTimeCharge;
     }
 
     public void OnEnable()
     {
-        button = gameObject.GetComponent<Button>();
+        button = GetComponent<Button>();
         if (button != null)
         {
             buttonImage = button.image;
@@ -62,7 +63,7 @@
         // Time counts in unscaled seconds, but only while timeScale is not zero, so pausing stops
         // the charge. For example, a totalTimeCharge of 10 with 5 seconds elapsed gives a fill of
         // 0.5.
-        if (!Time.timeScale.Equals(0f))
+        if (Time.timeScale != 0f)
         {
             timer += Time.unscaledDeltaTime;
         }
@@ -87,13 +88,15 @@
     {
         currentBombCount++;
 
+        string bombName = DataManager.instance.playerInfo.userBomb;
+
         bombController.Fsm.GetFsmFloat("bombTime").Value = bomb.bombTime;
-        Transform target = bombController.transform.FindChild(DataManager.instance.playerInfo.userBomb);
+        Transform target = bombController.transform.Find(bombName);
         if (target != null)
         {
             bombController.Fsm.GetFsmGameObject("bombEffect").Value = target.gameObject;
         }
-        bombController.SendEvent(DataManager.instance.playerInfo.userBomb);
+        bombController.SendEvent(bombName);
 
         TimerReset();
 
